The PNGs the reader exports are bigger than they need to be. Every image is written as 8-bit RGBA with each scanline left unfiltered, so the compressor sees raw pixel bytes. Fully opaque layers still carry an alpha byte per pixel, and grey artwork stores the same value three times. For documents with many large layers this adds up on disk and in whatever bundles the output. The files should be as compact as standard PNG allows while decoding to exactly the same RGBA values as today. Hashing, naming and deduplication must not change.

WritePng always writes an IHDR with bit depth 8 and colour type 6, so every file is truecolour with alpha. It sets the stride to Width times 4 and writes each row to the zlib stream behind a single 0 byte, which is filter type None. The comment on that loop states it plainly: a 3-pixel row is 1 plus 12 bytes. Deflate then has to find redundancy in the raw pixel values. That is a poor fit for smooth gradients and large flat areas. PNG's per-row filters exist for exactly this, and the writer never uses them.

There are two separate sources of waste. The first is the channel layout. Many UI layers are fully opaque, and for those the alpha byte is a constant 255 that still costs a byte per pixel before compression. Grey artwork such as shadows, masks and monochrome icons repeats the same value in red, green and blue. The second is filtering. Because every row is type 0, neighbouring pixels that differ by small amounts never become the small, repetitive deltas that deflate handles best.

Both can be fixed without changing what any reader gets back. PNG colour types 0, 2 and 4 store grey, truecolour and grey-with-alpha. Standard decoders expand grey to equal red, green and blue, and treat a missing alpha as 255. So I pick the smallest type that reproduces every RGBA byte exactly. Alpha is dropped only when every pixel's alpha is 255. Colour collapses to grey only when every pixel, transparent ones included, has equal red, green and blue. If I ignored the colour of transparent pixels, the decoded bytes could differ from what PerceptualHash and the SHA-256 key were computed on. I want the file to be a faithful copy, so transparent pixels count.

For filtering I use the usual heuristic. Each row is filtered with all five types, every filtered byte is read as a signed value, the absolute values are summed, and the type with the lowest sum wins. I considered always using Paeth or always using Up, which are simpler. But they do badly on some rows: Up on the first row is just None, and Sub does better on horizontal gradients. Trying all five costs five passes over a row, and that is small next to deflate at CompressionLevel.Optimal. A brute-force search that compresses each candidate is far too slow for large layers, so I don't do that. Ties go to the lower type number because the comparison is strict, so a row that scores the same under every filter stays None. A fully transparent row of zeros is the obvious case.

WritePng starts by scanning the raster twice, once for translucency and once for greyness, over Width times Height pixels. The colour type comes from a small mapping: grey without alpha gives 0, colour without alpha gives 2, grey with alpha gives 4, and everything else gives 6. The IHDR comment is rewritten to say the colour type now varies, and that the filter method byte stays zero. That is still accurate, because filter method 0 is the adaptive scheme that allows the five per-row types. The bytes per pixel equal the channel count, since the depth stays 8.

The row loop keeps four buffers of one packed row each: the previous packed row, the current packed row, a scratch buffer for the filtered output, and the best result so far. The previous row starts as zeros, which the specification prescribes for the first scanline. When a filter beats the current best, I swap the scratch and best buffers instead of copying. At the end of the row, previous and current swap, and the packing step fully overwrites the stale buffer. PackRow copies red as the grey level, or red, green and blue, and then alpha only when it is kept.

FilterRow applies the specification's formulas with bytes left of the row taken as zero. Sub subtracts the byte bpp positions to the left. Up subtracts the byte above. Average subtracts the floor of the mean of left and up. Paeth subtracts whichever of left, up and up-left is closest to left plus up minus up-left, preferring left and then up on ties. The tie order matters, because a decoder predicts the same way, and any difference would corrupt the image. Subtraction wraps modulo 256 through the byte cast.

A zero-sized raster is a degenerate case. Today it gets colour type 6 and no rows. With no pixels the translucency scan would find nothing and the grey scan would trivially succeed, which would flip the header to type 0. To leave that case exactly as it is, I treat a raster with no pixels as having alpha and not grey.

Here is a concrete example: a 2x1 opaque grey raster with pixels (100,100,100,255) and (104,104,104,255). Today the stream receives 0,100,100,100,255,104,104,104,255, which is nine bytes. Under the new lines it is colour type 0 with one byte per pixel, and the packed row is {100,104}. None and Up both score 100 plus 104, which is 204, since the row above is zero. Sub gives {100,4}, scoring 104. Average predicts 50 for the second byte and scores 154. Paeth gives {100,4} as well, scoring 104. Sub wins the tie with Paeth because it is checked first, so the stream receives 1,100,4, which is three bytes.

Now take a colourful raster where one pixel has alpha 254. It keeps colour type 6 and four bytes per pixel, exactly as now, and only the per-row filter choice differs. For a colourful opaque layer, type 2 saves a quarter of the bytes before compression even begins.

Nothing outside WritePng and its new helpers changes. The content hash, the perceptual hash and IsNearDuplicate all still read the raster's RGBA bytes, not the PNG. File names, reuse decisions, the image count and document.json are therefore identical. The IDAT is still one chunk, followed by IEND, written through WriteChunk with the same CRC. The leaveOpen ordering of the zlib stream also stays as it is. I also reword the file's opening description, which says WritePng encodes by hand, so it mentions the colour type choice and the row filters.

Tests should pin several things. The colour type byte sits at offset 25 of the file: 8 signature bytes, a 4-byte length, a 4-byte type and then header index 9. It should be 0, 2, 4 and 6 for grey opaque, colour opaque, grey translucent and colour translucent rasters. A round trip should check that inverting FilterRow for each type recovers the packed row. PaethPredictor needs tie checks, for example equal distances returning left. FilterScore should count the byte 255 as 1 and 128 as 128. One test should decode an exported PNG with the platform's zlib and reverse the filters to confirm the pixels match the raster byte for byte.

I keep every new helper internal and static like the existing ones, so the test project can reach them the same way it reaches SanitizeFileName and IsNearDuplicate. The existing signatures that tests call stay untouched.

@@ -6,7 +6,9 @@
  * map from exact content hash to file name, and the list of written rasters with their perceptual
  * hashes. A raster reuses an earlier file when its exact hash was already seen. It also reuses one
  * when a written raster is within one bit of its perceptual hash and passes IsNearDuplicate.
- * Otherwise WritePng encodes it by hand under a name built by SanitizeFileName.
+ * Otherwise WritePng encodes it by hand, in the smallest colour type that keeps every RGBA byte
+ * and with the best of the five PNG filters chosen per row, under a name built by
+ * SanitizeFileName.
  */
 using System;
 using System.Collections.Generic;
@@ -173,23 +175,31 @@
     }
 
     /// <summary>
-    /// Encodes the raster as an 8-bit RGBA PNG made of the signature, IHDR, one zlib-compressed
-    /// IDAT holding every row, and IEND. Rgba32 must hold at least Width*Height*4 bytes in row
-    /// order.
+    /// Encodes the raster as an 8-bit PNG made of the signature, IHDR, one zlib-compressed IDAT
+    /// holding every row, and IEND. The colour type is the smallest one that keeps every byte:
+    /// alpha is dropped only when every pixel has alpha 255, and colour collapses to grey only
+    /// when every pixel has equal red, green and blue. Each row then gets whichever of the five
+    /// standard filters gives the smallest sum of absolute filtered bytes. Rgba32 must hold at
+    /// least Width*Height*4 bytes in row order.
     /// </summary>
     internal static void WritePng(string path, UiPsdRaster raster)
     {
+        int pixelCount = raster.Width * raster.Height;
+        // A raster without pixels keeps colour type 6, as it always had.
+        bool hasAlpha = pixelCount <= 0 || HasTranslucency(raster.Rgba32, pixelCount);
+        bool grey = pixelCount > 0 && IsGreyscale(raster.Rgba32, pixelCount);
+        int channels = (grey ? 1 : 3) + (hasAlpha ? 1 : 0);
         using (FileStream file = File.Create(path))
         {
             file.Write(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 });
             byte[] header = new byte[13];
             WriteInt32BigEndian(header, 0, raster.Width);
             WriteInt32BigEndian(header, 4, raster.Height);
-            // Bit depth 8 and colour type 6, which is truecolour with alpha. The last three header
-            // bytes stay zero, selecting the standard compression and filter methods and no
-            // interlacing.
+            // Bit depth 8 and the colour type chosen above. The last three header bytes stay zero,
+            // selecting the standard compression method, filter method 0 (which allows the five
+            // per-row filter types) and no interlacing.
             header[8] = 8;
-            header[9] = 6;
+            header[9] = ColourType(grey, hasAlpha);
             WriteChunk(file, "IHDR", header);
             using (var compressed = new MemoryStream())
             {
@@ -198,17 +208,108 @@
                 // checksum before ToArray reads the buffer.
                 using (var zlib = new ZLibStream(compressed, CompressionLevel.Optimal, true))
                 {
-                    int stride = raster.Width * 4;
+                    int stride = raster.Width * channels;
+                    // The row above the first scanline counts as all zeros.
+                    byte[] previous = new byte[stride];
+                    byte[] current = new byte[stride];
+                    byte[] filtered = new byte[stride];
+                    byte[] best = new byte[stride];
                     for (int y = 0; y < raster.Height; y++)
                     {
-                        // Each scanline begins with filter type 0, so the row's bytes follow
-                        // unfiltered; a 3-pixel row is 1 + 12 bytes.
-                        zlib.WriteByte(0);
-                        zlib.Write(raster.Rgba32, y * stride, stride);
+                        PackRow(raster.Rgba32, y * raster.Width * 4, raster.Width, grey, hasAlpha, current);
+                        byte bestType = 0;
+                        long bestScore = long.MaxValue;
+                        // A strict comparison keeps the lowest filter type on ties, so a row that
+                        // scores the same under every filter stays unfiltered.
+                        for (byte type = 0; type < 5; type++)
+                        {
+                            FilterRow(type, current, previous, channels, filtered);
+                            long score = FilterScore(filtered);
+                            if (score < bestScore)
+                            {
+                                bestScore = score;
+                                bestType = type;
+                                (best, filtered) = (filtered, best);
+                            }
+                        }
+                        // Each scanline is its filter type byte followed by the filtered row; a
+                        // 3-pixel opaque colour row is 1 + 9 bytes.
+                        zlib.WriteByte(bestType);
+                        zlib.Write(best, 0, stride);
+                        (previous, current) = (current, previous);
                     }
                 }
                 WriteChunk(file, "IDAT", compressed.ToArray());
                 WriteChunk(file, "IEND", Array.Empty<byte>());
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when any of the first pixelCount pixels has alpha below 255. Only then does the PNG
+    /// keep an alpha channel.
+    /// </summary>
+    internal static bool HasTranslucency(byte[] rgba, int pixelCount)
+    {
+        for (int i = 0; i < pixelCount; i++)
+        {
+            if (rgba[i * 4 + 3] != 255)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when every one of the first pixelCount pixels has equal red, green and blue,
+    /// transparent pixels included, so a grey PNG reproduces the RGBA bytes exactly.
+    /// </summary>
+    internal static bool IsGreyscale(byte[] rgba, int pixelCount)
+    {
+        for (int i = 0; i < pixelCount; i++)
+        {
+            int p = i * 4;
+            if (rgba[p] != rgba[p + 1] || rgba[p] != rgba[p + 2])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// PNG colour types: 0 grey, 2 truecolour, 4 grey with alpha, 6 truecolour with alpha.
+    /// </summary>
+    internal static byte ColourType(bool grey, bool alpha)
+    {
+        if (grey)
+        {
+            return alpha ? (byte)4 : (byte)0;
+        }
+        return alpha ? (byte)6 : (byte)2;
+    }
+
+    /// <summary>
+    /// Copies one row of width RGBA pixels starting at offset into row, keeping only the channels
+    /// the chosen colour type stores: red as the grey level when grey, and alpha only when alpha
+    /// is kept.
+    /// </summary>
+    internal static void PackRow(byte[] rgba, int offset, int width, bool grey, bool alpha, byte[] row)
+    {
+        int o = 0;
+        for (int x = 0; x < width; x++)
+        {
+            int p = offset + x * 4;
+            row[o++] = rgba[p];
+            if (!grey)
+            {
+                row[o++] = rgba[p + 1];
+                row[o++] = rgba[p + 2];
+            }
+            if (alpha)
+            {
+                row[o++] = rgba[p + 3];
             }
         }
     }
@@ -427,4 +528,75 @@
         WriteInt32BigEndian(crcBytes, 0, ~(int)crc);
         output.Write(crcBytes);
     }
+
+    /// <summary>
+    /// Applies PNG filter type 0 (None), 1 (Sub), 2 (Up), 3 (Average) or 4 (Paeth) to row, with
+    /// previous as the row above and bpp bytes per pixel; bytes left of the row count as zero.
+    /// Example with bpp 1, row {10, 12} and previous {9, 9}: Sub gives {10, 2} and Up {1, 3}.
+    /// </summary>
+    internal static void FilterRow(byte type, byte[] row, byte[] previous, int bpp, byte[] output)
+    {
+        for (int i = 0; i < row.Length; i++)
+        {
+            int left = i >= bpp ? row[i - bpp] : 0;
+            int up = previous[i];
+            int upLeft = i >= bpp ? previous[i - bpp] : 0;
+            int predicted;
+            switch (type)
+            {
+                case 1:
+                    predicted = left;
+                    break;
+                case 2:
+                    predicted = up;
+                    break;
+                case 3:
+                    predicted = (left + up) / 2;
+                    break;
+                case 4:
+                    predicted = PaethPredictor(left, up, upLeft);
+                    break;
+                default:
+                    predicted = 0;
+                    break;
+            }
+            // The difference wraps modulo 256, as decoders expect.
+            output[i] = (byte)(row[i] - predicted);
+        }
+    }
+
+    /// <summary>
+    /// The Paeth predictor from the PNG specification: whichever of left, up and upLeft is
+    /// closest to left + up - upLeft, preferring left, then up, on ties.
+    /// </summary>
+    internal static int PaethPredictor(int left, int up, int upLeft)
+    {
+        int estimate = left + up - upLeft;
+        int distanceLeft = Math.Abs(estimate - left);
+        int distanceUp = Math.Abs(estimate - up);
+        int distanceUpLeft = Math.Abs(estimate - upLeft);
+        if (distanceLeft <= distanceUp && distanceLeft <= distanceUpLeft)
+        {
+            return left;
+        }
+        if (distanceUp <= distanceUpLeft)
+        {
+            return up;
+        }
+        return upLeft;
+    }
+
+    /// <summary>
+    /// Sums the filtered bytes read as signed values, so 255 counts as 1 rather than 255; rows
+    /// that hover around zero score low and tend to compress well.
+    /// </summary>
+    internal static long FilterScore(byte[] filtered)
+    {
+        long score = 0;
+        foreach (byte value in filtered)
+        {
+            score += Math.Abs((int)(sbyte)value);
+        }
+        return score;
+    }
 }
